The handbook grid for a slot type depends on every listed gem having a handbook record. If one max-level gem carries a nonzero handbook id that leads to no record, ordering the gems fails after the error message, and the player gets no icons for that slot at all. Such a gem should be reported once each time the list is built and left out, even when it is the slot's only candidate, while the others appear as usual. Gems with the same priority should also keep a fixed order, the config's own, because today their order is not guaranteed.

The list behind the grid is built in InitData. It walks the gems of one slot type, keeps those that are at max level, have a gemType other than none and have a nonzero handbookId, and then calls fullLevelDataList.Sort(Compare). The filter therefore checks that a handbook id is present, but never that the id leads to anything. That second question only comes up inside Compare, when the order is already being worked out.

Compare does notice a missing record. It looks up configA, and if the result is null it passes a message with the id to D.error. Then it carries on, does the same for configB, and finally evaluates configA.priority - configB.priority. With either record null, that last line dereferences null. The check names the problem and then walks straight into it, so unless D.error itself stops execution, the message is followed by an exception.

The damage is much larger than the one bad gem. An exception thrown in a comparison comes out of List.Sort as an InvalidOperationException, and it leaves InitData before the method completes. By the class's own description, Show runs InitData and then UpdateUI, and each InitData destroys the earlier icons. So the old icons are gone, UpdateUI is never reached, and the slot has no icons even though all its other gems are fine.

Take three qualifying gems with handbook ids 11, 12 and 13, where 11 has priority 1, 13 has priority 4, and 12 has no record. Under the present lines the sort must compare gem 12 with something at some point, and that comparison reports id 12 and then fails. Under the new lines gem 12 is reported once while the list is being filled, and the list ends up as 11 followed by 13.

There is a quieter variant of the same gap. If the gem with id 12 is the only one that passes the filter, a one-element sort has nothing to compare, so Compare never runs, nothing is reported and the gem is listed. Whether a gem without a record is shown or brings down the page thus depends on how many neighbours it has. I want one rule for both cases: no record, no icon, and a message. That does change what the single-gem case shows, and I mean it to.

The obvious small repair is to have Compare return something harmless, say 0, when a record is missing. I don't want that. A gem that equals everything makes the ordering inconsistent: with priorities 1 and 4 around it, the missing one ties with both while they differ from each other, and a sort given such a comparison may place even the good gems wrongly. Treating the missing record as lowest or highest priority would be consistent, but it would still put an icon in the handbook for a gem that has no handbook entry.

So the question belongs with the filter. I gather the conditions in IsListed, which keeps the three existing ones with the same meaning and adds the lookup as a fourth. The order matters: a gem below max level, without a type or with a zero handbook id is turned away silently before any lookup, as those are ordinary reasons not to show it. Only a gem that would otherwise be listed causes a message, and the text is the same one Compare uses today. Compare can then drop its null branches, because only gems that passed IsListed reach it.

The second weakness sits in the same step. List.Sort is not a stable sort, and Compare returns 0 for two gems with the same priority, so nothing says which of them comes first. Since the first icon is also the one selected on opening, a tie at the lowest priority leaves even the initial selection undecided. I considered an extra comparison on an id, but that would invent an order nobody chose. The sequence in which the config hands out the gems is already there, and it is probably the same each time a slot is opened.

Keeping that sequence needs no extra bookkeeping if each gem is placed as it is accepted. InsertByPriority starts at the end of fullLevelDataList and steps back while the gem before the slot has a strictly higher priority, then inserts. Suppose gems A, B and C arrive with priorities 4, 1 and 4. A goes in alone. Compare(A, B) is the sign of 3, so B moves in front of A. Compare(A, C) is 0, so C stays behind A, and the result is B, A, C. The present sort is free to give B, C, A instead.

The price is a number of comparisons that grows with the square of the list in the worst case, each with two record lookups. The list holds only max-level gems of a single slot type, which is probably a small set, so I accept that rather than carry a separate index of positions. For gems with distinct priorities the outcome is the same ascending order as before, as Compare still returns the same sign.

One consequence to follow through is the empty list. A slot whose only candidate lacks a record now produces no icons, and UpdateUI already has a branch for componentList.Count == 0 that sets current to null. It needs no new logic, only a comment that mentions this way of getting there. The popup that owns this content just calls Show with a slot type and Hide, so neither call has to change for it.

A test should pin down four things. A missing record among good ones leaves the good ones listed in priority order, with one message for the bad id. A missing record on the sole candidate gives an empty grid and one message. Gems with equal priorities come out in config order, with the 4, 1, 4 case as a compact check. And a gem with a zero handbook id is still left out without any message, so that the new check does not start reporting gems that were never meant to be in the handbook.

@@ -1,6 +1,8 @@
 /*
- * Shows, for one slot type, the gems at max level that have a type and a handbook entry, as a grid
- * of icons ordered by handbook priority, with a detail render for the selected gem. Show runs
+ * Shows, for one slot type, the gems at max level that have a type and an existing handbook record,
+ * as a grid of icons, with a detail render for the selected gem. Icons are ordered by handbook
+ * priority, and gems of equal priority keep the order in which the gem config returns them. A gem
+ * whose handbook id leads to no record is reported and left out. Show runs
  * InitData to rebuild the filtered list, then UpdateUI to clone one icon per gem and select the
  * first. Each click goes to OnSelectedHandler, which moves the highlight and refreshes the detail
  * render. Hide and each InitData destroy the icons and empty the lists.
@@ -16,6 +18,8 @@
     public GameObject gemTemplete;
     public GemDetailedInfoRender gemDetailedInfoRender;
     GemConstant.SlotType slotType;
+    // Holds only gems accepted by IsListed, and is in display order at any time because
+    // InsertByPriority is the only place that adds to it.
     List<ConfigEquipmentGemInfo> fullLevelDataList = new List<ConfigEquipmentGemInfo>();
     List<ConfigEquipmentGemInfo> initDataList;
     List<GemHandbookComponent> componentList = new List<GemHandbookComponent>();
@@ -37,17 +41,33 @@
         initDataList = ConfigManager.inst.DB_EquipmentGem.GetDatasBySlotType(slotType);
         for (int i = 0; i < initDataList.Count; i++)
         {
-            var gemId = initDataList[i].internalId;
-            // A gem is listed only when all three conditions hold: it is at max level, its gemType
-            // is not none, and its handbook id is nonzero.
-            if(GemManager.Instance.IsGemMaxLevel(gemId) &&
-                initDataList[i].gemType != (int)GemConstant.GemType.none &&
-                initDataList[i].handbookId != 0L)
+            if (IsListed(initDataList[i]))
             {
-                fullLevelDataList.Add(initDataList[i]);
+                InsertByPriority(initDataList[i]);
             }
         }
-        fullLevelDataList.Sort(Compare);
+    }
+
+    /// <summary>
+    /// A gem is listed only when all four conditions hold: it is at max level, its gemType is not
+    /// none, its handbook id is nonzero, and that id leads to a handbook record. The first three
+    /// are ordinary reasons to leave a gem out and stay silent. A missing record is a config
+    /// mistake, so it passes a message with the handbook id to D.error.
+    /// </summary>
+    bool IsListed(ConfigEquipmentGemInfo gemInfo)
+    {
+        if (!GemManager.Instance.IsGemMaxLevel(gemInfo.internalId) ||
+            gemInfo.gemType == (int)GemConstant.GemType.none ||
+            gemInfo.handbookId == 0L)
+        {
+            return false;
+        }
+        if (null == ConfigManager.inst.DB_GemHandbook.Get(gemInfo.handbookId))
+        {
+            D.error(string.Format("Can't get EquipmentGemHandbookInfo with id: {0}", gemInfo.handbookId));
+            return false;
+        }
+        return true;
     }
 
     void UpdateUI()
@@ -63,8 +83,9 @@
             component.FeedData(fullLevelDataList[i]);
             componentList.Add(component);
         }
-        // When no gem qualifies there is nothing to select. Setting current before
-        // the call makes the handler take the same-item branch and just mark it selected.
+        // When no gem qualifies, for instance because the only candidate has no handbook record,
+        // there is nothing to select. Otherwise, setting current before the call makes the handler
+        // take the same-item branch and just mark it selected.
         if (componentList.Count == 0)
         {
             current = null;
@@ -100,23 +121,31 @@
         gameObject.SetActive(false);
         ClearData();
     }
+
+    /// <summary>
+    /// Puts a gem behind all listed gems of lower or equal priority, so gems of equal priority stay
+    /// in the order they arrive, which List.Sort does not promise. For example, gems A, B and C
+    /// with priorities 4, 1 and 4 end up as B, A, C.
+    /// </summary>
+    void InsertByPriority(ConfigEquipmentGemInfo gemInfo)
+    {
+        int index = fullLevelDataList.Count;
+        while (index > 0 && Compare(fullLevelDataList[index - 1], gemInfo) > 0)
+        {
+            index--;
+        }
+        fullLevelDataList.Insert(index, gemInfo);
+    }
+
     /// <summary>
     /// Orders gems by handbook priority ascending, using the sign of the difference. For example,
-    /// priorities 1 and 4 give -1, so the priority 1 gem comes first. A missing handbook record
-    /// passes a message with its id to D.error.
+    /// priorities 1 and 4 give -1, so the priority 1 gem comes first. Both gems must have passed
+    /// IsListed, which makes sure that their handbook records exist.
     /// </summary>
     private int Compare(ConfigEquipmentGemInfo a, ConfigEquipmentGemInfo b)
     {
         var configA = ConfigManager.inst.DB_GemHandbook.Get(a.handbookId);
-        if (null == configA)
-        {
-            D.error(string.Format("Can't get EquipmentGemHandbookInfo with id: {0}", a.handbookId));
-        }
         var configB = ConfigManager.inst.DB_GemHandbook.Get(b.handbookId);
-        if (null == configB)
-        {
-            D.error(string.Format("Can't get EquipmentGemHandbookInfo with id: {0}", b.handbookId));
-        }
         return Math.Sign(configA.priority - configB.priority);
     }
 
